The pistol tower can only ever fire one bullet per attack. Designers who want a tower that feels like a sidearm, firing a quick double or triple tap, have no way to get that short of shortening the attack cadence. That also changes how often the tower acquires and re-aims, and it cannot space shots within a single attack. Please let each pistol tower be set to fire a short burst per attack with a configurable gap between shots. The default must stay exactly one shot, so existing towers, including the tutorial turret, behave as they do now.

Today `Attack` does two things in one method. First it decides whether the tower may fire at all: it bails out when there is no `Target`, when `SquadManager.Instance.RetreatOrderGiven` is set, and while `TheGreatDefense` is the running tutorial and `m_allowTurretToAttack` is false. Then it produces exactly one shot: the sound, the muzzle flash aimed at the target, and one `PistolBullet` whose damage comes from `BaseBuilding.Data.Damage` times the enemy-only buff multiplier. Each call to `Attack` produces at most one bullet, and nothing in the class can turn one attack into several.

The missing piece is a burst. It needs a shot count per attack and a delay between shots within the attack. The delay is the important part. Several bullets spawned in the same frame would overlap exactly and look like one, so the later shots have to come later in time. `Attack` is a plain synchronous override, so spacing shots needs a coroutine. The class already calls `Instantiate` and `Destroy` and overrides `Start`, so `BaseTower` is almost certainly a `MonoBehaviour` and `StartCoroutine` is available.

I want the first shot to keep firing synchronously inside `Attack`, just as it does now. Only the extra shots go through the coroutine. That way a tower left at one shot per attack never touches a coroutine, and its behaviour is unchanged: same frame, same sound, same bullet. The tutorial code fetches this component off the turret and relies on it behaving normally, so keeping the default path identical matters.

To make that work I split the method three ways. The gating becomes a `CanFire` check returning a bool, with the three early returns becoming `return false` and a final `return true`. The shot itself becomes `FireShot`, which is simply the old body from `PlaySound` onward, unchanged. `Attack` becomes a short coordinator: check `CanFire`, fire once, and start the burst coroutine if more shots are wanted. The bodies of the flash and bullet code do not move at all. They now sit under a new method header instead of under `Attack`, so their comments stay accurate. The remark that the bullet step re-aims the gun bone after the flash rotated it is still true, because both steps are still in the same method, in the same order.

Splitting out the gate matters for the burst. Those checks must hold before every shot, not only the first. If a retreat order comes in 0.1 seconds into a three-round burst, the remaining rounds should not fly. The same goes for the tutorial flag being cleared mid-burst, and for the target being destroyed. So the coroutine calls `CanFire` after each wait. When it fails, I stop the burst entirely rather than skip one shot and try again. A burst belongs to one attack, and resuming it half a second later would look like a stray shot. The shot after a failed check is not "owed" to anyone.

If the target changes mid-burst, `CanFire` passes, because `Target` is truthy, and `FireShot` aims at whatever `Target` is now. I think that is acceptable. It is what the tower's targeting says it should shoot at. Pinning a burst to the original target would mean keeping a separate reference and could send bullets at something the tower has stopped caring about.

The two options are public fields on the component, so designers set them per prefab in the inspector: `shotsPerAttack` defaulting to 1 and `burstInterval` defaulting to 0.15 seconds. Lowercase public fields match how `BaseBuilding.enemyBuilding` is named elsewhere in the code this file touches. I considered deriving the shot count from building data, next to `Data.Damage`. But that data type lives outside this class, and it may feed saved or server-side configuration I should not reshape. A per-tower component setting keeps the change local.

Overlapping bursts need handling. If `Attack` is called again before the previous burst has finished, for example with a long interval and a fast attack cadence, two coroutines would interleave shots. So I keep the running burst's `Coroutine` handle. A new attack stops the old burst before firing, and the coroutine clears the handle when it ends normally. When the GameObject is disabled mid-burst, Unity kills the coroutine but my handle stays non-null. That is harmless: the next `Attack` calls `StopCoroutine` on an already finished coroutine, which is a no-op, and then replaces the handle. When the tower is destroyed, the coroutine dies with it.

Edge values. A `shotsPerAttack` of 0 or below still fires the one synchronous shot, because the burst only starts when the count is greater than 1. The tower can never be configured into silence by accident, which I prefer to treating zero as "do nothing". A `burstInterval` of 0 or below makes `WaitForSeconds` resume on the next frame, so the shots land one frame apart rather than all at once. That is a sensible floor and needs no clamping.

Damage stays per bullet. Each shot in a burst is a full `FireShot` with the full `(int)(BaseBuilding.Data.Damage * damageMultiplier)`. Take base damage 7 on an enemy tower with a 1.5 buff multiplier. Today one attack launches one bullet for 10. With `shotsPerAttack` at 3 and `burstInterval` at 0.15, the same attack launches bullets for 10 at 0, 0.15 and 0.30 seconds, 30 in total if all connect. I state this in the field comment so whoever raises the count knows to rebalance damage or cadence; the class does not divide damage silently. With `shotsPerAttack` left at 1, the same example gives one bullet for 10 in the same frame as before.

The sound and flash also repeat per shot, since they live in `FireShot`. That is the point of a burst audibly and visually. Each flash and bullet keeps its own five-second `Destroy`, so nothing leaks from bursts.

The file needs `System.Collections` for `IEnumerator`; that is the only new import. The header comment currently says the tower plays a sound, spawns a flash and launches a bullet. I reword it so those are per shot and mention that an attack may be a burst whose shots each re-check the firing conditions. The rest of the header, about shared prefabs and damage, stays true.

A test should pin down several things. With the default count of 1, one `Attack` call produces exactly one bullet immediately and starts no coroutine. With a count of 3, the first bullet exists right after `Attack` and two more appear after roughly one and two intervals. Setting `RetreatOrderGiven` after the first shot yields no further bullets. Clearing `Target` mid-burst ends it. A second `Attack` during a burst does not leave two bursts firing, so the total for two overlapping 3-shot attacks is 1 + 1 + 2 rather than 6. And during `TheGreatDefense` with the allow flag false, no shot fires at all, burst or not.

@@ -1,11 +1,14 @@
 /*
  * Tower attack that fires at its current target when firing is not blocked by a squad retreat or a
- * tutorial step. It plays a shot sound, spawns a muzzle flash and launches a PistolBullet. Both
+ * tutorial step. Each shot plays a shot sound, spawns a muzzle flash and launches a PistolBullet.
+ * An attack fires one shot by default, or a burst of shotsPerAttack shots spaced burstInterval
+ * seconds apart; the firing conditions are checked again before every shot of a burst. Both
  * prefabs are loaded into static fields shared by every tower of this type, so Start must run
  * before Attack can spawn anything. Each bullet gets the base building as instigator, the tower's
  * target, a flag for damaging player units, and damage scaled by a buff when the tower belongs to
  * the enemy.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PistolTower : BaseTower
@@ -13,6 +16,16 @@
     private static Object muzzleFlashPrefab = null;
     private static Object bulletPrefab = null;
 
+    // Number of shots fired per attack. 1 keeps the single-shot behaviour. Every shot of a burst
+    // deals the full bullet damage, so raising this raises the damage of an attack.
+    public int shotsPerAttack = 1;
+
+    // Seconds between consecutive shots of a burst. Unused when only one shot is fired.
+    public float burstInterval = 0.15f;
+
+    // The burst still in progress, so a new attack can cut it off instead of overlapping it.
+    private Coroutine burstRoutine = null;
+
     public override void Start()
     {
         base.Start();
@@ -31,23 +44,54 @@
 
     protected override void Attack()
     {
+        if (!CanFire())
+        {
+            return;
+        }
+
+        // A new attack replaces a burst that is still firing, so two bursts never interleave.
+        if (burstRoutine != null)
+        {
+            StopCoroutine(burstRoutine);
+            burstRoutine = null;
+        }
+
+        // The first shot fires right away; only the further shots of a burst are delayed.
+        FireShot();
+
+        if (shotsPerAttack > 1)
+        {
+            burstRoutine = StartCoroutine(FireBurst(shotsPerAttack - 1));
+        }
+    }
+
+    // True when the tower may fire at its current target right now. Checked before the first shot
+    // of an attack and again before every further shot of a burst.
+    private bool CanFire()
+    {
         if (!Target)
         {
-            return;
+            return false;
         }
 
         if (SquadManager.Instance.RetreatOrderGiven)
         {
-            return;
+            return false;
         }
 
         // During TheGreatDefense the tower stays silent until the tutorial manager sets its allow
         // flag.
         if (TutorialsManager.Instance.GetCurrentRunningTutorial() == TutorialsManager.Tutorial.TheGreatDefense && TutorialsManager.Instance.m_allowTurretToAttack == false)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    // Plays the shot sound, spawns the muzzle flash and launches one bullet at the current target.
+    private void FireShot()
+    {
         PlaySound("ArwenArrow|TowerPistol");
 
         // muzzle flash
@@ -140,4 +184,22 @@
             }
         }
     }
+
+    // Fires the remaining shots of a burst, ending the burst as soon as firing becomes blocked.
+    private IEnumerator FireBurst(int remainingShots)
+    {
+        for (int i = 0; i < remainingShots; i++)
+        {
+            yield return new WaitForSeconds(burstInterval);
+
+            if (!CanFire())
+            {
+                break;
+            }
+
+            FireShot();
+        }
+
+        burstRoutine = null;
+    }
 }
